The panel component leans on three built-in Grasshopper components: Voronoi, PullPoint and TrimwithRegions. When one of them cannot be found, our wrapper quietly hands back an empty array or null. When one runs but yields no outputs, whatever it had to say is thrown away. Either way, the user is left with a failure that does not say which step broke. In both cases the solve should stop with an error that names the built-in component, says what went wrong and includes any messages it gave. Successful evaluations must return exactly what they do now.

Three wrappers, vp, pull and TrimRegion, share one shape. Each looks up a built-in component with Components.FindComponent, evaluates it if the lookup succeeds, and otherwise falls through to a placeholder result. For vp that placeholder is a zero-length object array; for pull and TrimRegion it is null. None of these says anything about the cause, and the comments above the methods even document the placeholder as the intended answer.

The placeholder is not a usable result. These methods exist to give back output trees, and the code that consumes them probably reads the first entry straight away. An empty array then becomes an index error and a null becomes a binding or null reference error, one step removed from the lookup that really failed. A user sees a generic complaint about an index and has no way to tell that the Voronoi component is the thing to look at.

There is a second loss in the same lines. Evaluate fills the message array through its out parameter, and all three methods drop it. If an evaluation comes back without outputs, the built-in component's own explanation is in hand and is discarded just before an unusable array is returned. I am not certain how often Evaluate behaves like that, which still has to be checked against the Rhino version in use, but the guard costs one condition and the text is already there.

I want the failure raised where the component name is known, which is inside each wrapper. The wrappers are static, so they have no component instance on which to call AddRuntimeMessage; an exception is the natural way out. InvalidOperationException fits, and Grasshopper shows an exception that escapes SolveInstance as an error on the component, so I see no need for a catch around the RunScript call. Catching there would also risk relabelling unrelated failures. The wording lives in one private static method, NodeFailure, which the nested classes can reach because they sit inside the component class. I considered folding the lookup and evaluation into a single shared runner as well, but that would rewrite three working bodies for a change that is only about reporting.

Take a PullPoint lookup that returns null. Today pull skips the evaluation and returns null. With the change it throws, and the text reads: The built-in component "PullPoint" could not be used: it was not found. Now take TrimwithRegions evaluated to a zero-length array with the single message "Region is not planar". Today TrimRegion returns that empty array and the message vanishes. Afterwards the text reads: The built-in component "TrimwithRegions" could not be used: it returned no outputs. Region is not planar.

The edge cases are small. The message array may be null or empty, so NodeFailure checks both before joining, and the sentence then simply ends after "it returned no outputs." Several messages are joined with spaces. Messages that accompany a non-empty output array are still not reported: treating them as errors would stop solves that work today, so I leave that alone. I also do not judge whether an individual output tree is empty, because a trim with nothing inside is a legitimate result.

The visible difference for any caller is that vp no longer answers with an empty array and the other two no longer answer with null when the component is missing. These methods are public, so code elsewhere that tests for those placeholders would notice; I think that is unlikely, but a quick search is worthwhile. Signatures stay as they are, and the three summaries have to describe the exception instead of the placeholder.

A test should pin down the two failure texts, including the cases with null, empty and several messages, and confirm that the name in the text matches the name passed to FindComponent in each wrapper. Beyond that, an ordinary definition run inside Rhino should give the same curves as before, since a non-empty output array is returned untouched.

@@ -208,6 +208,23 @@
             if (a is List<Curve> voroni) DA.SetDataList(0, voroni);
         }
 
+        /// <summary>
+        /// Builds the exception for a built-in component that could not be used: either it was not
+        /// found, or it ran without returning outputs, in which case its own messages are appended.
+        /// </summary>
+        private static InvalidOperationException NodeFailure(string name, bool found, string[] message)
+        {
+            string text = "The built-in component \"" + name + "\" could not be used: ";
+
+            if (!found) return new InvalidOperationException(text + "it was not found.");
+
+            text += "it returned no outputs.";
+
+            if (message != null && message.Length > 0) text += " " + string.Join(" ", message);
+
+            return new InvalidOperationException(text);
+        }
+
 
 
         /// <summary>
@@ -500,8 +517,8 @@
 
             /// <summary>
             /// Runs the built-in Voronoi component by name with points, radius, boundary and plane;
-            /// the array order must match that component's inputs. If the component is not found,
-            /// an empty array is returned.
+            /// the array order must match that component's inputs. If the component is not found or
+            /// returns no outputs, an InvalidOperationException naming it is thrown.
             /// </summary>
             public static object[] vp(List<Point3d> Points, double radios, Rectangle3d Boundary, Plane plan)
             {
@@ -514,12 +531,14 @@
                     string[] message;
                     object[] output = func.Evaluate(input, true, out message);
 
+                    if (output == null || output.Length == 0) throw NodeFailure("Voronoi", true, message);
+
                     return output;
 
 
                 }
 
-                return new object[0];
+                throw NodeFailure("Voronoi", false, null);
             }
 
             /// <summary>
@@ -589,7 +608,8 @@
             }
             /// <summary>
             /// Evaluates the built-in Pull Point component on points B and geometries D; returns
-            /// its whole output array, or null when the component is not found.
+            /// its whole output array. If the component is not found or returns no outputs, an
+            /// InvalidOperationException naming it is thrown.
             /// </summary>
             public static object pull(List<Point3d> B, List<GeometryBase> D)
             {
@@ -601,12 +621,15 @@
                 {
                     string[] message;
                     object[] output = func.Evaluate(input, true, out message);
+
+                    if (output == null || output.Length == 0) throw NodeFailure("PullPoint", true, message);
+
                     return output;
                 }
 
 
 
-                return null;
+                throw NodeFailure("PullPoint", false, null);
 
 
             }
@@ -714,7 +737,8 @@
 
             /// <summary>
             /// Runs the built-in Trim with Regions component with curve, regions and plane; returns
-            /// the output array, or null when the component is not found.
+            /// the output array. If the component is not found or returns no outputs, an
+            /// InvalidOperationException naming it is thrown.
             /// </summary>
             public static object TrimRegion(Curve Crv, List<Curve> regions, Plane plan)
             {
@@ -726,10 +750,13 @@
                 {
                     string[] message;
                     object[] output = func.Evaluate(input, true, out message);
+
+                    if (output == null || output.Length == 0) throw NodeFailure("TrimwithRegions", true, message);
+
                     return output;
                 }
 
-                return null;
+                throw NodeFailure("TrimwithRegions", false, null);
 
             }
 
